The configuration class repeats itself in several places. The setting key strings "units" and "carData" are typed out separately in Load and in Save. Save spells out the same add-or-overwrite sequence once per key. The three LoadDefaults methods differ only in which preset they copy. The constructor also builds the small-car preset a second time, even though the field initializer has already built it.

I'd like this tidied so that adding a setting or a preset means touching one spot. Behaviour, stored keys and the public methods must stay exactly as they are.

EcoDrivingConfiguration does three jobs. It holds the units and the active CarData, it persists both in the isolated storage application settings, and it switches the car data to one of three presets. Each of these jobs is written out by hand more than once, and the copies can drift apart.

The persistence keys are the most fragile part. Load checks `settings.Contains("units")` and reads `settings["units"]`, then does the same with "carData". Save repeats both literals three more times each. A typo in any one of those six-plus places would not fail to compile. It would quietly write under one key and read under another, so the user's settings would be lost on the next launch. I want each key spelled once, as a private const string next to the units field. Load and Save then refer to `UnitsSettingKey` and `CarDataSettingKey`. The values stay exactly "units" and "carData", because saved data on existing installs is keyed by those strings, and changing them would orphan it.

Save also has the same four-line block twice. If the key is missing it calls `settings.Add(key, value)`, otherwise it assigns through the indexer. I am moving that into a small private static helper that takes the settings object, the key and the value as object. Both `Add` and the indexer setter already take object, so `units` is boxed as a UnitType exactly as it is now. The car data goes in as the same reference. Save becomes: fetch the settings, store the two values, call `settings.Save()`. The order stays units first, then car data, then the flush.

I considered dropping the Contains check and always assigning through the indexer. That would be shorter, and on this platform the indexer probably does add a missing key. I would rather not rest the refactor on that assumption. Keeping the explicit add-or-overwrite logic inside the helper preserves today's calls on both paths.

The three LoadDefaults methods are identical except for the preset factory. Each calls `carData.LoadFrom(...)` with a different GetCarData and then `this.Save()`. I am routing all three through one private `LoadDefaults(CarData preset)` that does the copy and the save. The public methods LoadDefaultsSmallCar, LoadDefaultsHybrid and LoadDefaultsSUV keep their names and signatures, because the settings view model calls all three. Each one now passes its preset. The existing summary above them still holds: each copies a preset into the current car data and saves at once.

The constructor is the last duplicate. The field is declared as `public CarData carData = CarDataPuntoSx.GetCarData();`. The constructor body then calls `CarDataPuntoSx.GetCarData()` again and overwrites the field, so the first object is built and thrown away. Field initializers run before the constructor body, so nothing outside can have captured the first instance. Dropping the assignment leaves carData as the initializer's small-car preset, and that is what the field's summary already promises. I am keeping the empty public constructor so the type's surface looks the same to readers and to anything that constructs it explicitly.

Take a first run, where the settings contain neither key. Today Load leaves units at Metric and carData at the small-car table. Then a LoadDefaultsHybrid call copies the Prius table into the existing carData, and Save takes the Add branch for both keys. With the change, Load tests the same two keys through the constants and finds neither. LoadDefaultsHybrid calls LoadDefaults with the Prius preset, which runs the same LoadFrom, and Save's helper sees Contains false for both keys and calls Add. The stored result is identical.

A second Save then finds both keys. Today it takes the indexer branches. With the helper it takes the same branches, key by key.

There are edge cases around Load. It still writes the units field directly and raises no PropertyChanged. It still copies stored car data into the existing object with LoadFrom instead of replacing the reference. Both matter: FuelConsumptionAtSpeed and MainGaugesConfigViewModel subscribe to PropertyChanged, and other holders probably keep the carData reference. None of these lines change.

The Units setter is also outside the change. It still raises PropertyChanged on every assignment. SettingsViewModel adds entries straight into `configuration.carData.mileageDataReference` and then calls Save. That path goes through the helper and stores the same object under "carData", as before. CarData and its interpolation and acceleration logic are outside this refactor and stay as they are.

The helper is private static and the LoadDefaults overload is private, so nothing outside the class gains a new entry point. Making the key constants private keeps them from becoming an accidental public contract.

As for tests, the existing settings test compares the loaded mileage table with the expected preset. It should keep passing unchanged. What a test should pin down is the round trip. After a LoadDefaults call for each preset, the stored "carData" entry must match that preset's table. After a Load, the in-memory object must be the same instance as before, with the stored values. A test that calls Save twice should see no exception on the second call, which covers the overwrite branch. A test that checks the raw key strings "units" and "carData" in the settings guards against the constants ever being renamed in a way that breaks saved data.

@@ -18,6 +18,9 @@
     {
         UnitType units = UnitType.Metric;
 
+        const string UnitsSettingKey = "units";
+        const string CarDataSettingKey = "carData";
+
 
         /// <summary>
         /// Starts as the small-car preset until Load or a LoadDefaults method copies other values
@@ -27,7 +30,6 @@
         
         public EcoDrivingConfiguration()
         {
-            carData = CarDataPuntoSx.GetCarData();
         }
         
         #region INotifyPropertyChanged Members
@@ -63,10 +65,10 @@
         public void Load()
         {
             var settings = IsolatedStorageSettings.ApplicationSettings;
-            if (settings.Contains("units"))
-                units = (UnitType)settings["units"];
-            if (settings.Contains("carData"))
-                carData.LoadFrom((CarData)settings["carData"]);
+            if (settings.Contains(UnitsSettingKey))
+                units = (UnitType)settings[UnitsSettingKey];
+            if (settings.Contains(CarDataSettingKey))
+                carData.LoadFrom((CarData)settings[CarDataSettingKey]);
         }
         /// <summary>
         /// Adds or overwrites both keys, then flushes them to storage with settings.Save.
@@ -74,17 +76,21 @@
         public void Save()
         {
             var settings = IsolatedStorageSettings.ApplicationSettings;
-            if (!settings.Contains("units"))
-                settings.Add("units", units);
+            StoreSetting(settings, UnitsSettingKey, units);
+            StoreSetting(settings, CarDataSettingKey, carData);
+
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Adds the key when it is missing and overwrites its value otherwise.
+        /// </summary>
+        private static void StoreSetting(IsolatedStorageSettings settings, string key, object value)
+        {
+            if (!settings.Contains(key))
+                settings.Add(key, value);
             else
-                settings["units"] = units;
-
-            if (!settings.Contains("carData"))
-                settings.Add("carData", carData);
-            else
-                settings["carData"] = carData;
-
-            settings.Save();
+                settings[key] = value;
         }
 
         /// <summary>
@@ -93,19 +99,22 @@
         /// </summary>
         public void LoadDefaultsSmallCar()
         {
-            carData.LoadFrom(Cars.CarDataPuntoSx.GetCarData());
-            this.Save();
+            LoadDefaults(Cars.CarDataPuntoSx.GetCarData());
         }
 
         public void LoadDefaultsHybrid()
         {
-            carData.LoadFrom(Cars.CarDataPrius.GetCarData());
-            this.Save();
+            LoadDefaults(Cars.CarDataPrius.GetCarData());
         }
 
         public void LoadDefaultsSUV()
         {
-            carData.LoadFrom(Cars.CarDataSUV.GetCarData());
+            LoadDefaults(Cars.CarDataSUV.GetCarData());
+        }
+
+        private void LoadDefaults(CarData preset)
+        {
+            carData.LoadFrom(preset);
             this.Save();
         }
 
